The oscilloscope modules registered here each expose their own name, but nothing tells other code which modules belong to the set or which slot connector family a module uses. That family only appears inside each module's build step, so a caller that wants it has to keep its own list, which goes stale when a module is added. Please offer the names as read-only lists: all modules, the "PXI" hybrid ones and the "PXIe" peripheral ones, in class order. Callers should also get the family for a given name, with null for a name outside the set. Catalog registration must stay as it is.

The modules fall into two groups. The header comment says that the first eight classes attach the "PXI" hybrid connector and the last two attach the "PXIe" peripheral connector. That split is a useful fact, but it exists only as prose, as the connector types in the WithModuleMetadata attributes and as string arguments to SlotConnectorInfo inside the Build methods. No member of this code hands it to a caller.

Each module class does have a public static Name, so a caller that already knows the class can get the XName. What it cannot do is start from the set. To list every oscilloscope module, it has to write out all ten class names. To learn whether a name belongs to a "PXI" or a "PXIe" module, it has to copy the grouping from the comments. Either copy goes wrong without any warning when an eleventh module arrives, because nothing connects the two places.

I want the list to live next to the classes it describes. A public static class, OscilloscopeModuleNames, at the end of the namespace can hold two read-only collections, HybridConnectorModules and PeripheralConnectorModules, and a combined collection, All. A method, GetConnectorFamily, takes an XName and returns "PXI", "PXIe" or null. Those are the same two family strings that the modules pass to SlotConnectorInfo, so a caller meets one vocabulary and not two.

The collections refer to the Name members and do not repeat the identifier strings. If someone changes the local part of a module's name, the list follows by itself, and if someone removes a class, the list stops compiling. The one thing the compiler cannot catch is a new class that nobody lists, or a class that changes its connector and stays in the old group. Comments have to cover that, and I want them where a maintainer is working when it matters.

One alternative is to derive the grouping by reflection, from the connector type that WithModuleMetadata declares on each class. That would remove the manual list, but it ties the feature to the shape of an attribute that belongs to another library, and it scans types at run time for a handful of fixed entries. Another alternative is to call Build and observe which connector gets attached, but that needs a working ICatalogItemBuilder, which an ordinary caller probably does not have. An explicit list is shorter and easier to check by eye.

A third possibility is a family member on every module class. That answers the question only for code that already knows the class, so the caller would still need its own list of classes. Grouping the names solves both halves, membership and family, in one place, and it leaves the module classes' members alone.

Take NIPXI5922CatalogItem.Name as an example. Today there is nothing to pass it to; the fact that its connector is "PXI" sits in the argument to AddModuleConnector. With the new class, GetConnectorFamily finds the name in HybridConnectorModules and returns "PXI". The name of either peripheral-connector module is not in that collection, so the method goes on to PeripheralConnectorModules and returns "PXIe". All.Count is 10, with the eight hybrid names first and the two peripheral names after them.

For a name outside the set, such as an XName with the local part "NIPXI9999", both Contains calls return false and the result is null. The same holds for a name that has a known local part but a different namespace, because XName equality takes the namespace into account. A null argument also matches no entry and yields null. I prefer null to an exception here, since asking about some other kind of module is a normal question for code that walks a mixed list of names.

Static initialisation needs a little care. Field initialisers in a class run in textual order, and All reads the other two collections, so it has to be declared after them. If it came first, Concat would receive null and the type initialiser would fail. I put a remark about this beside the field, because reordering members looks harmless. Reading the Name members from the initialisers is safe, since no module class refers back to the new class in code.

I use ReadOnlyCollection rather than public arrays, because a public array would let any caller overwrite an entry for everyone else. This needs System.Collections.ObjectModel, and joining the two groups needs System.Linq. The new class carries no ExportItemToCatalog attribute, so the catalog should not pick it up as an item. No Build method and no hardware identifier changes, and registration therefore stays as it is.

Several comments have to keep up. The header should mention the final class. The summaries of the last hybrid-connector module and of the second peripheral-connector module are where a maintainer would look when adding another one, so each should name the collection to extend. The remark in the first "PXIe" module about the attribute and the connector disagreeing should add that the reported family would be wrong too. The remark that "the two classes below" switch connectors should say module classes, since a third class that attaches nothing now follows them.

A test should check that All holds ten distinct names, and that it equals the hybrid names followed by the peripheral names. It should check that GetConnectorFamily returns "PXI" for every entry of the first group, "PXIe" for every entry of the second, and null for an unknown name and for null. The most valuable test would build each module against a fake module helper and compare the family given to SlotConnectorInfo with the reported one, because that catches a module in the wrong group. Whether such a fake is easy to write depends on the library interfaces, which still has to be checked.

@@ -5,8 +5,12 @@
  * the identifier string it passes while building. When the catalog calls Build, the class gets a
  * module helper from the builder, creates the root process, sets four discovery and front-panel
  * values on that root, and then attaches one slot connector. The first eight classes attach the
- * "PXI" hybrid connector and the last two attach the "PXIe" peripheral connector.
+ * "PXI" hybrid connector and the last two attach the "PXIe" peripheral connector. A final static
+ * class, which is not a catalog item itself, lists the module names by connector and reports the
+ * connector family of a given name.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -282,7 +286,9 @@
 #region NI-PXI-5922 Catalog Item
 
 /// <summary>
-/// This is the last of the eight classes that declare the hybrid connector in their metadata.
+/// This is the last of the eight classes that declare the hybrid connector in their metadata. When
+/// another hybrid-connector module is added, its Name must also be added to
+/// OscilloscopeModuleNames.HybridConnectorModules.
 /// </summary>
 [ExportItemToCatalog(typeof(NIPXI5922CatalogItem), AccessModifier = CatalogAccessModifier.VersionedDto)]
 [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
@@ -305,8 +311,8 @@
         builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
         builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
 
-        // The hybrid connector is attached here for the last time in this file; the two classes
-        // below switch to the peripheral connector.
+        // The hybrid connector is attached here for the last time in this file; the two module
+        // classes below switch to the peripheral connector.
         moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
     }
 
@@ -350,7 +356,8 @@
 
         // This connector uses the "PXIe" family with the peripheral connector type. Changing it
         // without also changing the attribute would leave the declared metadata and the built
-        // connector disagreeing.
+        // connector disagreeing, and OscilloscopeModuleNames would report the wrong family until
+        // the module is moved to its other list.
         moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
     }
 
@@ -362,7 +369,8 @@
 
 /// <summary>
 /// Second peripheral-connector module. Its shape is the same as the class above, with its own third
-/// hardware identifier value.
+/// hardware identifier value. When another peripheral-connector module is added, its Name must also
+/// be added to OscilloscopeModuleNames.PeripheralConnectorModules.
 /// </summary>
 [ExportItemToCatalog(typeof(JalmeTec5110CatalogItem), AccessModifier = CatalogAccessModifier.VersionedDto)]
 [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
@@ -394,4 +402,60 @@
 }
 #endregion
 
-}
+#region Oscilloscope Module Names
+
+/// <summary>
+/// Lists the names of the oscilloscope modules above, grouped by the slot connector that each one
+/// attaches in Build. This class is not exported to the catalog; it gives other code one place to
+/// ask which modules exist and which connector family they use.
+/// </summary>
+public static class OscilloscopeModuleNames
+{
+    /// <summary>
+    /// The modules that attach the "PXI" hybrid connector, in the order of their classes.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> HybridConnectorModules = new ReadOnlyCollection<XName>(new[]
+    {
+        NIPXI5114CatalogItem.Name,
+        NIPXI5122CatalogItem.Name,
+        NIPXI5124CatalogItem.Name,
+        NIPXI5142CatalogItem.Name,
+        NIPXI5152CatalogItem.Name,
+        NIPXI5153CatalogItem.Name,
+        NIPXI5154CatalogItem.Name,
+        NIPXI5922CatalogItem.Name
+    });
+
+    /// <summary>
+    /// The modules that attach the "PXIe" peripheral connector, in the order of their classes.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> PeripheralConnectorModules = new ReadOnlyCollection<XName>(new[]
+    {
+        JalmeTec5105CatalogItem.Name,
+        JalmeTec5110CatalogItem.Name
+    });
+
+    /// <summary>
+    /// All modules, hybrid-connector modules first. This field must stay below the two lists it
+    /// joins, because static fields are initialized in the order in which they are written.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> All =
+        new ReadOnlyCollection<XName>(HybridConnectorModules.Concat(PeripheralConnectorModules).ToArray());
+
+    /// <summary>
+    /// Returns the connector family that the named module passes to SlotConnectorInfo, "PXI" or
+    /// "PXIe", or null when the name is not one of the modules listed here.
+    /// </summary>
+    public static string GetConnectorFamily(XName moduleName)
+    {
+        if (HybridConnectorModules.Contains(moduleName))
+        {
+            return "PXI";
+        }
+
+        return PeripheralConnectorModules.Contains(moduleName) ? "PXIe" : null;
+    }
+}
+#endregion
+
+}
